Glitches on sprites don't end when they should. A glitch asked to last two seconds can stay on screen for several more, because its end is only noticed at the next slow recolour and the glitch colour is painted once more at that point. It then snaps off, and a sprite that is normally hidden stays permanently visible.

Timed glitches should start promptly, ease out over a short stretch adjustable per sprite, finish on time, and hand the sprite back to its own behaviour. Lighting should keep updating while a glitch colour is held. Blinks stay short and flat, and endless glitches stay endless.

The trouble starts with durationSpeed doing two jobs. Glitch picks it at random between 0 and 3 so that a glitch colour is held for a while instead of flickering constantly. UpdateIt then adds the same number to the recolour interval, so the next check comes after 0.1 - startUpShader + durationSpeed seconds. Holding the colour therefore means not looking at the sprite at all, and everything else that depends on a recolour waits with it, including noticing that the glitch is over.

The order inside the glitch case makes this worse. It paints the glitch colour first and only then compares glitchTimer with Time.time. By then UpdateIt has already scheduled the next check with the old durationSpeed, so setting durationSpeed to 0 comes too late to help. An expired glitch gets one more full hold.

Take Glitch(2) called at time 10 with a durationSpeed of 2.5, startUpShader at about 0 and a recolour at 10.05. The next check falls at 12.65, where the glitch is painted again and then declared finished, and the one after that is at 15.25. A glitch meant to stop at 12 stays on screen for more than three seconds extra. This matters in play: the player's shield calls Glitch(shieldDuration), so the effect presumably tells the player how long the shield lasts.

The second fault is where a glitch goes when it ends. The branch assigns Action.fadeDark whatever the sprite was doing before, while UnGlitch assigns baseAction. A tuinVisible sprite, which is transparent unless the counter is above 50 and the depressed buff is active, becomes an ordinary lit sprite for good after one timed glitch. The two ways out of a glitch should agree.

Assigning baseAction blindly has a trap, though. The header says that action is saved in Start, so a sprite configured with Action.glitch, or one told to glitch before Start runs, has glitch as its saved action. Returning to that would never end the effect. RestingAction maps that case to fadeDark, which is where such a sprite goes today. UnGlitch keeps assigning baseAction directly, so an endless glitch that is told to stop behaves as it does now.

The smallest repair would be to cap the interval at the remaining glitch time. That fixes the late ending but leaves the sprite frozen at one shade for up to about three seconds while the player moves around it, and it leaves no room for a fade, which needs frequent repaints. I prefer to give the held colour its own timer. nextJitterTimer decides when glitchJitter is drawn again, after 0.1 + durationSpeed seconds, and the sprite itself is recoloured at the ordinary pace underneath. The random offset keeps its range of a quarter either way per channel, and only its position in time changes.

ColoringDelay holds the new schedule. For any action other than glitch it returns exactly today's sum, durationSpeed included, since that field is public and may be set on a sprite for reasons unrelated to glitches. During an endless glitch it leaves durationSpeed out. During a timed one it also takes the minimum with the time left until the fade begins, so a recolour lands there, and from that moment the result is negative and the sprite repaints on every update. That extra work is confined to the fade, half a second by default.

The expiry check moves ahead of the switch. Once glitchTimer has passed, the action is replaced before anything is painted, so that same recolour already shows the sprite's own colour. Time.timeScale is still set to 1 there, because something probably slows the game during some glitches and relies on this reset; it simply happens closer to the requested moment. One consequence is that a sprite configured to glitch with neither a timer nor inviniteGlitch no longer shows a single glitched paint before settling down, which looks like an accident of the old order more than something to keep.

For the fade, GlitchStrength is 1 until the last glitchFade seconds and falls linearly to 0. Glitch caps glitchFade at half the duration, so a very short glitch still has a full-strength part. In the example above it is 0.5, full strength lasts until 11.5, and at 11.75 the strength is 0.5. With a fixed glitchColor of (0.2, -0.1, 0, 0) and a lit colour of (0.6, 0.6, 0.6, 1), the present code paints (0.2, -0.1, 0, 1) throughout, while the blend gives (0.4, 0.25, 0.3, 1) at that instant and the first recolour after 12 shows the plain lit colour.

The blend has to aim at the colour the sprite is about to take, or a tuinVisible sprite would fade to lit and then vanish in one step. That is why its colour rule moves into TuinVisibleColor, which both the normal case and GlitchAction use. The order there matters: FadeDarkAction subtracts extraDark from shadeValue, whereas the tuinVisible case uses the shade without that subtraction, so I take the hidden colour first. I also call FadeDarkAction only once per recolour, because a second call would darken the sprite twice. At full strength a hidden sprite still shows its glitch, as it does now.

Blink needs separate care, because it never sets glitchTimer. Today it works only because the stale timer lets it be painted once and then held for 0.1 + 0.2 seconds. With expiry checked first, that would show nothing at all, so Blink now asks for 0.3 seconds explicitly and sets glitchFade to 0 to stay flat. If a longer glitch is already running, its end time and fade are left alone, so a blink during one still takes over the colour until that glitch ends, and doesn't cut it short.

Glitch and Blink also reset nextColoringTimer, so the effect appears at the next update instead of waiting out the current interval. UnGlitch does the same and clears glitchTimer. It currently paints the sprite's unshaded colour and leaves it until the pending check, which can be a long wait if a slow glitch had scheduled it; now that bright moment is brief. Clearing the timer also keeps a later Blink from inheriting the end time of a glitch that was already called off.

DepthColoringHolder assigns action = Action.fadeDark from outside, and that keeps working: the expiry check and GlitchAction both depend on action being glitch, so an overridden sprite drops straight into the normal case. Glitch, Blink and UnGlitch keep their signatures. glitchFadeTime is a new public field with a default of 0.5, so existing sprites should pick up the fade without being touched, and setting it to 0 gives a hard stop at the right time.

A play mode test should fix durationSpeed at 2.5 after calling Glitch(2) and check that action has left glitch shortly after two seconds, with the colour halfway between glitched and lit a quarter of a second before the end. It should repeat this with a tuinVisible sprite and expect transparency afterwards, confirm that Blink alone lasts about 0.3 seconds at constant colour, and confirm that a sprite with inviniteGlitch never leaves the glitch action. A moving player during a held jitter should still change the sprite's shade.

@@ -5,7 +5,8 @@
  * "orange" is missing, or if it is non-movable and sits at block (0,0). While a player exists,
  * Update calls UpdateIt, which throttles recolouring of nearby movable sprites and calls UpIt.
  * UpIt computes shadeValue and applies the current Action. Glitch and Blink switch to the glitch
- * action until its timer runs out or UnGlitch restores the action saved in Start.
+ * action. A timed glitch fades out and ends when its timer runs out; UnGlitch ends it at once. Both
+ * hand the sprite back to the action saved in Start.
  */
 using UnityEngine;
 public class DepthColoring : MonoBehaviour {
@@ -18,11 +19,18 @@
 	public bool fogOfWar;
 	public float durationSpeed;
 	/// <summary>
-	/// When true, the glitch uses the fixed glitchColor; otherwise it adds random jitter on every
-	/// update.
+	/// When true, the glitch uses the fixed glitchColor; otherwise it adds glitchJitter, which is
+	/// drawn again after 0.1 + durationSpeed seconds.
 	/// </summary>
 	bool staticGlitch;
 	Color glitchColor;
+	Color glitchJitter;
+	float nextJitterTimer;
+	/// <summary>
+	/// Seconds a timed glitch takes to fade out, at most half of its duration. 0 ends it abruptly.
+	/// </summary>
+	public float glitchFadeTime = 0.5f;
+	float glitchFade;
 	public Color extraColor;
 	public Action action;
 	Action baseAction;
@@ -99,6 +107,10 @@
 	{
 		action = Action.glitch;
 		glitchTimer = Time.time + duration;
+		glitchFade = Mathf.Min (glitchFadeTime, duration / 2);
+		// Both timers are cleared so that the glitch shows at the next update.
+		nextJitterTimer = 0;
+		nextColoringTimer = 0;
 		durationSpeed = Random.Range (0f, 3f);
 		// The glitch is static with chance 1 in 3.
 		staticGlitch = Random.Range(0,3)<1;
@@ -112,10 +124,18 @@
 		durationSpeed = 0.2f;
 		staticGlitch = true;
 		glitchColor = color*new Color (1,1,1,0);
+		// A blink lasts 0.3 s without fading, unless a longer glitch is already running.
+		if (glitchTimer < Time.time + 0.3f) {
+			glitchTimer = Time.time + 0.3f;
+			glitchFade = 0;
+		}
+		nextColoringTimer = 0;
 	}
 	public void UnGlitch()
 	{
 		durationSpeed = 0;
+		glitchTimer = 0;
+		nextColoringTimer = 0;
 		action = baseAction;
 		try{
 		GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1) - baseColor;
@@ -157,6 +177,13 @@
 			shadeValue = grassBellowColoring.shadeValue;
 		else
 			Destroy (gameObject);
+		// Checked before painting, so an expired glitch is not shown again. The end of a timed
+		// glitch also resets the global Time.timeScale to 1.
+		if (action == Action.glitch && glitchTimer < Time.time && !inviniteGlitch) {
+			Time.timeScale = 1;
+			action = RestingAction ();
+			durationSpeed = 0;
+		}
 		switch (action)
 		{
 		case Action.fadeDark:
@@ -164,30 +191,57 @@
 			break;
 		
 		case Action.tuinVisible:
-			// The sprite is visible only after counter 50 while the depressed buff is active;
-			// otherwise it is fully transparent.
-			if (dayTimeCounter.counter > 50 && orange.GetComponent<Buffs> ().DoesItHasBuff (Buffs.Name.depressed))
-				GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.7f - shadeValue) - baseColor;
-			else
-				GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
+			GetComponent<SpriteRenderer> ().color = TuinVisibleColor ();
 			break;
 		case Action.glitch:
-			FadeDarkAction ();
-			if (staticGlitch)
-				GetComponent<SpriteRenderer> ().color = glitchColor + new Color (0, 0, 0, 1);
-			else
-				GetComponent<SpriteRenderer> ().color +=
-						new Color (Random.Range (-1f, 1f),
-						Random.Range (-1f, 1f),
-						Random.Range (-1f, 1f), 0) / 4; 
-			// When a timed glitch ends, it also resets the global Time.timeScale to 1.
-			if (glitchTimer < Time.time && !inviniteGlitch) {
-				Time.timeScale = 1;
-				action = Action.fadeDark;
-				durationSpeed = 0;
-			}
+			GlitchAction ();
 			break;
 		}
+	}
+	Color TuinVisibleColor()
+	{
+		// The sprite is visible only after counter 50 while the depressed buff is active;
+		// otherwise it is fully transparent.
+		if (dayTimeCounter.counter > 50 && orange.GetComponent<Buffs> ().DoesItHasBuff (Buffs.Name.depressed))
+			return new Color (1, 1, 1, 0.7f - shadeValue) - baseColor;
+		return new Color (1, 1, 1, 0);
+	}
+	Action RestingAction()
+	{
+		// A sprite that was already glitching in Start has no other action to return to.
+		return baseAction == Action.glitch ? Action.fadeDark : baseAction;
+	}
+	void GlitchAction()
+	{
+		// Taken first, because FadeDarkAction lowers shadeValue by extraDark.
+		Color resting = TuinVisibleColor ();
+		FadeDarkAction ();
+		Color lit = GetComponent<SpriteRenderer> ().color;
+		if (RestingAction () != Action.tuinVisible)
+			resting = lit;
+		if (nextJitterTimer < Time.time) {
+			glitchJitter = new Color (Random.Range (-1f, 1f), Random.Range (-1f, 1f), Random.Range (-1f, 1f), 0) / 4;
+			nextJitterTimer = Time.time + 0.1f + durationSpeed;
+		}
+		Color glitched = staticGlitch ? glitchColor + new Color (0, 0, 0, 1) : lit + glitchJitter;
+		GetComponent<SpriteRenderer> ().color = Color.Lerp (resting, glitched, GlitchStrength ());
+	}
+	float GlitchStrength()
+	{
+		if (inviniteGlitch || glitchFade <= 0)
+			return 1;
+		return Mathf.Clamp01 ((glitchTimer - Time.time) / glitchFade);
+	}
+	float ColoringDelay()
+	{
+		float delay = 0.1f - startUpShader;
+		// In a glitch durationSpeed only holds the jitter, so the shade keeps following the light.
+		if (action != Action.glitch)
+			return delay + durationSpeed;
+		if (inviniteGlitch)
+			return delay;
+		// Wakes up when the fade starts, and is negative during it to recolour on every update.
+		return Mathf.Min (delay, glitchTimer - glitchFade - Time.time);
 	}
 	void FadeDarkAction()
 	{
@@ -227,12 +281,11 @@
 				float distanceX = Mathf.Abs (camera.transform.position.x - transform.position.x);
 				float distanceY = Mathf.Abs (camera.transform.position.y - transform.position.y);
 				// Recolouring happens only within 30 units horizontally and 20 vertically of the
-				// camera, and the next check comes after 0.1 - startUpShader + durationSpeed
-				// seconds. Sprites farther away are blackened, hidden and checked again after 0.5
-				// s.
+				// camera, and the next check comes after ColoringDelay seconds. Sprites farther
+				// away are blackened, hidden and checked again after 0.5 s.
 				if (distanceX < 30 && distanceY < 20) {
 					GetComponent<SpriteRenderer> ().enabled = true;
-					nextColoringTimer = Time.time + 0.1f - startUpShader + durationSpeed;
+					nextColoringTimer = Time.time + ColoringDelay ();
 					UpIt ();
 				} else {
 						GetComponent<SpriteRenderer> ().color = Color.black;
